Work sent to the UI thread today comes in two kinds. Either the caller blocks until it is done, or it is queued and the caller never learns when it ran, what it returned, or that it failed. Code on a background thread that needs an answer from the UI therefore has to hold its thread. Give callers a way to await UI work, including work that is itself asynchronous and refreshes of collection views. Results and failures should reach the awaiting code, with failures in the same form as the blocking calls give, and work still waiting should be cancellable. Existing calls must behave as before.

The asynchronous path ends in BeginInvokeOnApplicationThread, which calls Dispatcher.BeginInvoke at Background priority and drops the operation it gets back. Nothing about the queued action travels back to whoever launched it: not that it ran, not that it threw. The logging variant improves on that only by writing the exception to the log, as its summary says. Neither can hand over a value, since both take a plain Action and return void.

The blocking path is the opposite. Its generic form fills a local result and returns it, and a failure on the UI thread is rethrown on the calling thread. That is complete, but the price is a thread parked until the UI gets round to the work. A background job that only wants to read a selection, or to carry on once a view is fresh, has no middle way.

RefreshOnUIThread shows the gap best. It accepts a callback to run after view.Refresh(), which is a hand-made completion signal. But the callback starts only if Refresh returns, since it is the next statement in the same delegate. If Refresh throws, the callback never starts and cannot tell anyone why. View models across the GUI refresh their views after filter changes through this helper, so that is where ordered follow-up work would probably be wanted first.

I add a family named RunOnUIThreadAsync that returns tasks. The name deliberately stays away from the LaunchOn... methods: there the Async suffix means fire and forget, and changing their return type or adding overloads beside them could alter what existing lambdas bind to. The existing methods keep their signatures, and I only add a sentence to two summaries pointing to the awaitable form.

The core takes a Func<T>. With an application it goes through QueueOnApplicationThread, which uses Dispatcher.InvokeAsync and returns the operation's Task. I prefer that to wrapping BeginInvoke around a TaskCompletionSource, because the dispatcher already completes, fails or cancels that task, including when it shuts down before the work starts. With a hand-made completion source I would have to remember that case myself, or an awaiting caller could hang forever.

The priority is Background, the same as BeginInvokeOnApplicationThread uses. Awaitable work and fire-and-forget work queued one after the other therefore keep their order, and input and rendering already waiting still go first. The call into WPF sits in its own method marked NoInlining, following the neighbouring method, so a host without WPF never has to compile it.

Failures need a rule. The blocking path rewraps a ToolControlException with its Condition and wraps anything else in an Exception reading "UI Thread Exception". Someone moving from a blocking call to an awaited one should not have to rewrite catch filters, so I move that rule into WrapUIThreadException and let both paths use it. The blocking path still throws from the same spot, with the same types, text and inner exception.

Take a function that throws an InvalidOperationException on the UI thread. Through the logging launch, the caller gets nothing and the log gets the exception. Through the blocking call, the caller gets an Exception with the text "UI Thread Exception" and the InvalidOperationException inside. Awaiting RunOnUIThreadAsync gives that second result without a blocked thread. If the function throws a ToolControlException instead, the awaited exception is a new ToolControlException with the same Condition and the first one inside. A function that returns 3 simply makes the await yield 3.

Cancellation is the one place where the two paths differ. The blocking form can bound its wait with a timeout; for the awaitable form a CancellationToken is the natural counterpart. InvokeAsync takes the token and drops work that has not started, while work already running continues. An OperationCanceledException is not wrapped, because a caller that cancels expects a cancelled task and not a generic failure. The same holds if the function itself throws one, which the blocking path would wrap in a plain Exception. I state this in the summary.

Without an application the function runs inline, as the summary of the existing launch promises when there is no UI thread. The token is checked first, so a cancelled request does not run there either. Exceptions land in the returned task as they are, with no UI wrapping, since no UI thread was involved. Because the method is async, even an inline failure shows up when the task is awaited and not at the call.

Asynchronous UI work needs its own overloads. If only Action and Func<T> existed, an async lambda would bind with T as Task, and a single await would finish at the lambda's first real suspension, with later failures lost in the inner task. So there is a Func<Task<T>> overload that awaits the inner task too, and a Func<Task> one built on it. Whether to wrap the inner failure is decided by reading HasApplication before the launch, so an application that closes meanwhile does not change the form of the exception.

One hazard stays with the caller. Work is always queued, even when the call comes from the UI thread, so calling Wait or Result there would block the very thread that has to run it. Running inline in that case would avoid the trap but break the ordering with other queued work, so I keep the queue and say so in the summary. Awaiting from the UI thread is fine, and the caller's own await decides where it resumes; the ConfigureAwait( false ) inside concerns only the helper.

For views I add RefreshOnUIThreadAsync, a thin extension over the Action overload. Its task ends once Refresh has returned and fails if Refresh throws, so a caller can refresh and then act on the result in order. RefreshOnUIThread keeps its callback for the code that uses it.

Tests should pin both hosts. Without an application: a returned value, an unwrapped exception, a cancelled token that keeps the function from running, and an async function whose failure after its first await still reaches the caller. With a dispatcher running: the wrapping of a ToolControlException with its Condition kept, the wrapping of any other exception, order relative to a fire-and-forget launch, and a token cancelled while the work still waits. The blocking call deserves the same two wrapping checks, since it now shares the helper.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -67,6 +68,8 @@
     /// <summary>
     /// If the application is using the UI thread for execution, launch the action in a Dispatcher.BeginInvoke on the UI thread
     /// If there is no UI thread, run the action directly.
+    /// The caller is not told when a queued action has run or failed; use RunOnUIThreadAsync to
+    /// await it.
     /// </summary>
     /// <param name="action">Task to perform.</param>
     public static void LaunchOnUIThreadNoExceptionHandlingAsync( Action action )
@@ -91,8 +94,21 @@
     }
 
 
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private static Task<T> QueueOnApplicationThread<T>( Func<T> function,
+                                                        CancellationToken cancellationToken )
+    {
+      // Same priority as BeginInvokeOnApplicationThread, so awaited and fire-and-forget work run
+      // in the order they were queued. The dispatcher cancels the task if it shuts down first.
+      return Application.Current.Dispatcher.InvokeAsync( function,
+                                                         DispatcherPriority.Background,
+                                                         cancellationToken ).Task;
+    }
+
+
     /// <summary>
     /// Launches the action asynchronously on the UI thread and logs any exception.
+    /// The exception goes to the log only; RunOnUIThreadAsync hands it to the caller instead.
     /// Implementation:
     /// UI calls LaunchOnUIThreadWithExceptionLoggingAsync().
     /// It launches execution of action to the UI thread with LaunchOnUiThreadNoExceptionHandling
@@ -168,16 +184,9 @@
           }
         }
 
-        // A ToolControlException is rewrapped with the same Condition so callers can still filter
-        // on it; anything else is wrapped in a plain Exception.
-        if( exception is ToolControlException knowTCException )
-        {
-          throw new ToolControlException( knowTCException.Condition, knowTCException );
-        }
-
         if( exception != null )
         {
-          throw new Exception( "UI Thread Exception", exception );
+          throw WrapUIThreadException( exception );
         }
       }
       else
@@ -193,6 +202,101 @@
       T? result = default( T );
       LaunchOnUIThreadWithExceptionsOnCallingThread( () => { result = action(); } );
       return result!;
+    }
+
+
+    /// <summary>
+    /// Gives the exception to throw to the caller for one thrown on the UI thread.
+    /// A ToolControlException is rewrapped with the same Condition so callers can still filter
+    /// on it; anything else is wrapped in a plain Exception.
+    /// </summary>
+    private static Exception WrapUIThreadException( Exception exception )
+    {
+      if( exception is ToolControlException knownTCException )
+      {
+        return new ToolControlException( knownTCException.Condition, knownTCException );
+      }
+
+      return new Exception( "UI Thread Exception", exception );
+    }
+
+
+    /// <summary>
+    /// Queues the function on the UI thread and returns a task for its result. Exceptions are
+    /// wrapped as in LaunchOnUIThreadWithExceptionsOnCallingThread, except that an
+    /// OperationCanceledException cancels the task.
+    /// If there is no UI thread, the function runs directly and its exceptions are not wrapped.
+    /// Do not block on the task from the UI thread: the queued function could then never run.
+    /// </summary>
+    /// <param name="function">Function to perform.</param>
+    /// <param name="cancellationToken">Drops the function if it has not started yet.</param>
+    public static async Task<T> RunOnUIThreadAsync<T>( Func<T> function,
+                                                       CancellationToken cancellationToken = default )
+    {
+      if( !HasApplication )
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        return function();
+      }
+
+      try
+      {
+        return await QueueOnApplicationThread( function, cancellationToken ).ConfigureAwait( false );
+      }
+      catch( Exception e ) when( !( e is OperationCanceledException ) )
+      {
+        throw WrapUIThreadException( e );
+      }
+    }
+
+
+    /// <summary>
+    /// Same as above for an action without a result.
+    /// </summary>
+    public static Task RunOnUIThreadAsync( Action action,
+                                           CancellationToken cancellationToken = default )
+    {
+      return RunOnUIThreadAsync<bool>( () =>
+                                       {
+                                         action();
+                                         return true;
+                                       }, cancellationToken );
+    }
+
+
+    /// <summary>
+    /// Same as above for an asynchronous function. The task ends when the function has finished,
+    /// not when it first awaits something.
+    /// </summary>
+    public static async Task<T> RunOnUIThreadAsync<T>( Func<Task<T>> function,
+                                                       CancellationToken cancellationToken = default )
+    {
+      // Read before the launch, so an application that ends meanwhile does not change the wrapping.
+      bool hasApplication = HasApplication;
+      Task<T> running = await RunOnUIThreadAsync<Task<T>>( function, cancellationToken ).ConfigureAwait( false );
+
+      try
+      {
+        return await running.ConfigureAwait( false );
+      }
+      catch( Exception e ) when( hasApplication && !( e is OperationCanceledException ) )
+      {
+        throw WrapUIThreadException( e );
+      }
+    }
+
+
+    /// <summary>
+    /// Same as above for an asynchronous function without a result.
+    /// </summary>
+    public static Task RunOnUIThreadAsync( Func<Task> function,
+                                           CancellationToken cancellationToken = default )
+    {
+      return RunOnUIThreadAsync<bool>( async () =>
+                                       {
+                                         await function().ConfigureAwait( false );
+                                         return true;
+                                       }, cancellationToken );
     }
 
 
@@ -229,6 +333,17 @@
 
 
     /// <summary>
+    /// Refreshes the view on the UI thread. The task ends once the refresh is done and fails if
+    /// the refresh throws.
+    /// </summary>
+    public static Task RefreshOnUIThreadAsync( this System.ComponentModel.ICollectionView view,
+                                               CancellationToken cancellationToken = default )
+    {
+      return RunOnUIThreadAsync( () => view.Refresh(), cancellationToken );
+    }
+
+
+    /// <summary>
     /// Launches a task that will always be off the UI thread.
     /// </summary>
     public static void BackgroundTaskWithExceptionLoggingAsync( Action? action )
